Searching the term table with several Arabic words gives a messy list. The matches for each word are simply appended one after another. An entry that matches two words is listed twice, a word typed twice is searched twice, and runs of spaces produce empty "words" that are searched as well. Nothing shows which entries fit the whole phrase.

Each matching entry should appear once. Entries that match more of the searched words should come first, and each row should show how many of the searched words it matched. Clicking a row must still open the entry behind it.

Today query() standardizes tv_arab, splits the trimmed text on single spaces and clears Infos once. It then calls Database.query for every word whose key is not in the Removed value, passing the same Infos list and a limit of 50 each time. The list therefore becomes a plain concatenation of each word's results. ListFlash adds one row per Info, showing the truncated arab and china text. listView1_SelectedIndexChanged relies on the row index being the Infos index.

That concatenation causes three problems. First, an entry that matches two words of the phrase is appended by both calls and shows up as two identical rows. Second, if the user types the same word twice, or two words standardize to the same key, the table is searched twice and every match is doubled. Third, Split(' ') on text with a double space yields an empty string. Utils.getKey is then called on it, and the result is probably an empty or meaningless key that still goes to Database.query. Finally, the order is just word order, so an entry that fits the whole phrase can end up buried under dozens of single-word hits.

I want each entry once, with a count of how many searched words it matched, and the list ordered by that count. The count is the natural relevance measure here. The only thing the code knows about a result is which word's query produced it.

For the merge I need an identity for an entry. Each Database.query call builds its own Info objects, so reference equality will not work across words. I also cannot rely on Info having an equality method. The two fields this file already reads are arab and china, and they are exactly what a row shows. So I treat arab plus china, joined with a newline that cannot occur inside either field's single-line text, as the identity. Two stored entries that differ only in remark or keys would merge into one row. Since the list cannot tell them apart visually anyway, I accept that.

To collect per-word results, each word now gets a fresh List<Info> passed to Database.query instead of the shared Infos. That way I know which results belong to which word. It also does not matter whether Database.query appends to or clears its list. A new method, mergeFound, walks that list. Within one word's results it counts each identity only once. For an identity already placed by an earlier word it increments the hit count; otherwise it appends the Info. A Dictionary from identity to position keeps the lookup cheap, and a parallel List<int> Hits holds the counts. I keep Hits parallel to Infos rather than wrapping Info in a new type. FormTermMessage.showText takes an Info, and the row-index-equals-Infos-index rule stays intact that way.

Duplicate keys are handled before the database is touched. I keep a list of trimmed keys already searched in this query and skip a key met again. searchedWords counts only keys that were really searched, so the Removed keys and repeated keys do not inflate the denominator. Empty words are removed at the split itself, with StringSplitOptions.RemoveEmptyEntries on a single space separator. The existing Trim() still strips the outer spaces, and bt_query_Click still returns early on blank text.

After all words are merged, sortByHits orders the result. List.Sort is not stable, and I want ties to keep the order in which entries were found, which is word order and then the database's own order. So I sort a list of original indices with a comparison on hit count descending and then index ascending. That is a total order, so stability does not matter. Infos and Hits are then rebuilt from the sorted indices in place. Infos keeps its identity as the same field object and is not replaced.

ListFlash gets a third subitem per row showing the hit count as "hits/searched", for example "2/3". init_listView gets a matching third column header, written in Chinese like the other two headers. The existing loop that sets each header width to -1 sizes the new column automatically. As a guard, I write an empty string if Hits is ever shorter than Infos. Within this file ListFlash only runs right after query, but a guard costs one condition.

Now the worked example. Say the phrase is "A B". Word A's query returns X then Z, and word B's query returns Y then X. Under the present lines Infos becomes X, Z, Y, X, and listView1 shows four rows with X twice. Under the new lines, merging A gives X with 1 hit and Z with 1 hit. Merging B adds Y with 1 hit and raises X to 2. Sorting gives X (2/2), Z (1/2), Y (1/2). Z stays ahead of Y because it was found first.

A second example is "A  A" with two spaces. Today the split gives "A", "", "A". The table is searched three times, once with the key of an empty string, and every match of A appears twice. With the change the split gives "A" and "A", and the second is skipped as an already-searched key. searchedWords is 1, and each match appears once marked "1/1".

Some behaviour stays as it is. The Removed check is the same expression on the same trimmed key, the per-word limit of 50 is unchanged, and the merged list can still exceed 50 entries across several words. bt_query_Click still enables pl_txt only when Infos is empty, and a phrase with no matches still gives an empty Infos. A phrase whose every key is removed also still gives an empty list, and now searchedWords is 0. The selection handler indexes Infos by row, and rows are still added in Infos order, so clicking a ranked row opens the correct entry. The file header describes Infos being filled from the matches, and the class summary comment describes how rows map to Infos. I extend both so they state the merge, the ranking and the parallel Hits list, and I reword the comment above Infos.Clear() because the shared list is no longer passed per word.

A test should pin down several things, with a table seeded so that one entry's keys match two words. That entry must appear in a single row, at the top, with "2/2" in the third column. Repeating a word must not double any row. Extra spaces must not change the result compared with single spaces. Selecting the top row must pass that entry to the message form. The existing tests open the form through the start screen's bt_term button; those helpers probably suit these cases as well, though I still have to check what access they give to listView1.

@@ -1,7 +1,8 @@
 /*
  * A Windows Forms screen for looking up and adding term entries in the mydictterm table. A query
  * standardizes the Arabic text, derives a key for each space-separated word, skips keys listed in
- * the Removed config value, gathers the matches into Infos, and ListFlash shows them. The entry
+ * the Removed config value or already searched, gathers the matches into Infos once each, ranked
+ * by how many words matched, and ListFlash shows them with that count. The entry
  * panel opens only when a query finds nothing or the super button is pressed. The insert panel
  * opens only while all four fields hold text, and inserting writes one Info.
  */
@@ -15,8 +16,14 @@
 	public partial class FormTerm : Form {
 		/// <summary>
 		/// Rows in listView1 are added in Infos order, so a row index is also an Infos index.
+		/// Hits runs parallel to Infos and holds how many searched words matched each entry.
 		/// </summary>
 		List<Info> Infos = new List<Info>();
+		List<int> Hits = new List<int>();
+		/// <summary>
+		/// The number of distinct word keys the last query searched for.
+		/// </summary>
+		int searchedWords = 0;
 		private static String TABLE = "mydictterm";
 		public FormTerm() {
 			//
@@ -32,6 +39,7 @@
 		public void init_listView() {
 			this.listView1.Columns.Add("阿语");
 			this.listView1.Columns.Add("中文");
+			this.listView1.Columns.Add("匹配");
 			this.listView1.View = System.Windows.Forms.View.Details;
 		}
 		public void init_comboBox_remark() {
@@ -57,9 +65,15 @@
 			String key;
 			String remove = Config.readConfig("Removed");
 			tv_arab.Text = Utils.standard(tv_arab.Text);
-			String[] arrs = tv_arab.Text.Trim().Split(' ');
-			// Infos is cleared once before the loop, and the same list is passed for every word.
+			// Runs of spaces would otherwise give empty words, so empty entries are dropped.
+			String[] arrs = tv_arab.Text.Trim().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			// Infos and Hits are cleared once before the loop, and each word's matches are merged
+			// into them.
 			Infos.Clear();
+			Hits.Clear();
+			searchedWords = 0;
+			List<String> searched = new List<String>();
+			Dictionary<String, int> positions = new Dictionary<String, int>();
 			foreach (String str in arrs) {
 				key = Utils.getKey(str);
 				// Keys are matched with '#' on both sides, so the Removed value needs a '#' around
@@ -67,9 +81,67 @@
 				if (remove.Contains("#" + key.Trim() + "#")) {
 					continue;
 				}
-				Database.query(Infos,TABLE, "keys", key,50,true);
-			}
+				// A key met twice in one query is searched once, so its matches cannot count twice.
+				if (searched.Contains(key.Trim())) {
+					continue;
+				}
+				searched.Add(key.Trim());
+				searchedWords ++;
+				List<Info> found = new List<Info>();
+				Database.query(found,TABLE, "keys", key,50,true);
+				mergeFound(found, positions);
+			}
+			sortByHits();
 			
+		}
+		/// <summary>
+		/// Adds one word's matches to Infos. An entry already found for an earlier word is not
+		/// listed again; its hit count goes up instead. Entries are told apart by arab and china.
+		/// </summary>
+		void mergeFound(List<Info> found, Dictionary<String, int> positions) {
+			// Entries met within this word's results, so a repeat inside one result counts once.
+			List<String> seen = new List<String>();
+			foreach (Info info in found) {
+				String id = info.arab + "\n" + info.china;
+				if (seen.Contains(id)) {
+					continue;
+				}
+				seen.Add(id);
+				int position;
+				if (positions.TryGetValue(id, out position)) {
+					Hits[position] ++;
+				} else {
+					positions[id] = Infos.Count;
+					Infos.Add(info);
+					Hits.Add(1);
+				}
+			}
+		}
+		/// <summary>
+		/// Orders Infos and Hits by hit count, highest first. Entries with the same count keep the
+		/// order in which they were found.
+		/// </summary>
+		void sortByHits() {
+			List<int> order = new List<int>();
+			for (int i = 0; i < Infos.Count; i ++) {
+				order.Add(i);
+			}
+			order.Sort(delegate(int a, int b) {
+				if (Hits[a] != Hits[b]) {
+					return Hits[b].CompareTo(Hits[a]);
+				}
+				return a.CompareTo(b);
+			});
+			List<Info> infos = new List<Info>();
+			List<int> hits = new List<int>();
+			foreach (int i in order) {
+				infos.Add(Infos[i]);
+				hits.Add(Hits[i]);
+			}
+			Infos.Clear();
+			Infos.AddRange(infos);
+			Hits.Clear();
+			Hits.AddRange(hits);
 		}
 		public void ListFlash() {
 			this.listView1.BeginUpdate();
@@ -79,6 +151,12 @@
 				foreach (Info info in Infos) {
 					this.listView1.Items.Add(Utils.getSubString8(info.arab));
 					this.listView1.Items[index].SubItems.Add(Utils.getSubString8(info.china));
+					// The third column shows how many of the searched words matched, as "2/3".
+					if (index < Hits.Count) {
+						this.listView1.Items[index].SubItems.Add(Hits[index] + "/" + searchedWords);
+					} else {
+						this.listView1.Items[index].SubItems.Add("");
+					}
 					index ++;
 				}
 			}
